The Stalfos repeats the same raw `stun.canMove == false` check and assignments in several places, even though the flag is used upside down: true means stunned, false means free to wander. Each use needs a comment to explain the inversion, and it is easy to get backwards. The walk-flip timer and the stun timer in `Update` also repeat the same accumulate, compare, reset and increment steps. I want this tidied so the inversion is written once and the timer bookkeeping is shared. Wandering, sprite flipping, stun length and all timing must stay exactly as they are.

Today the Stalfos reads and writes `stun.canMove` directly in four spots. `Start` sets it to false, and `FixedUpdate` and `Update` each test `stun.canMove == false`. The `Update` stun branch sets it back to false when the stun wears off. The meaning is inverted compared with the field's name. False means the Stalfos wanders, and true means it is stunned. The file copes by attaching an explanatory comment wherever the flag shows up. That is the awkwardness I want to remove. A reader hitting `if (stun.canMove == false)` in `Update` has to remember that this is the "not stunned" branch, and anyone adding a new check is likely to write it the wrong way round.

The fix is to put the inversion behind a private property, `IsStunned`, whose getter returns `stun.canMove` and whose setter writes it. Then `Start` reads `IsStunned = false`, the two guards read `!IsStunned`, and the end of a stun reads `IsStunned = false`. The property says what the code means, and the long comment about the inverted flag can sit once beside the property instead of being repeated. I keep it private and leave the public `stun` field alone. Other code, probably whatever stuns enemies on a hit, sets `canMove` to true on the same `CanMove` component. The property changes nothing about that contract. It is only a local name for the same bool. The scene setup adds the component and assigns `wallLayer`, and neither of those is touched.

I considered renaming `stun` or changing `CanMove` so the flag reads naturally. That would spread into other files and into the shared component, and other enemies probably rely on `canMove` meaning what it means for them. A local property keeps the scope to this class.

The second duplication is in `Update`. The flip branch checks `stalfosFlipTimer >= stalfosFlip`. When that holds, it resets the timer to 0 and flips the sprite, and then it adds `Time.deltaTime` whatever the result. The stun branch follows exactly the same steps with `stunTimer` and `stunTime`, except that its action sets the flag back to false. The order is the same in both: compare first, reset on success, then always increment. I extract that into a static helper, `TimerElapsed(ref float timer, float interval)`. It records whether `timer >= interval`, zeroes the timer if so, adds `Time.deltaTime`, and returns the recorded result. Both branches then shrink to a single `if` around their own action.

The action runs after the increment now, not before it. That is safe because neither action reads the timer. One flips `sprite.flipX` and the other clears the stun flag. `ref` works on `stalfosFlipTimer` even though it is a public serialized field, because it is still a plain field and not a property. The public names `stalfosFlipTimer`, `stalfosFlip` and `stalfosHealth` stay as they are.

I deliberately leave the direction-change timer in `FixedUpdate` out of the helper. It follows a different order: it adds `Time.deltaTime` to `timeElapsed` first, then tests `timeElapsed > directionChangeDelay`, with a strict comparison. Folding it into a compare-then-increment helper with `>=` would shift when a direction change fires by a frame and change the boundary case, which this tidy-up must not do. A second helper for that single use would add code without removing any duplication. So that block keeps its own lines, and only its guard becomes `!IsStunned`.

To check that the stun timing is preserved, take a stun in progress with `stunTimer` at 1.98 and a frame time of 0.016. Under the present lines, `1.98 >= 2` is false, so the timer becomes 1.996. On the next frame 1.996 is still below 2, and the timer becomes 2.012. On the frame after that the test passes, `canMove` goes false, the timer drops to 0 and is then incremented to 0.016. Under the new lines `TimerElapsed` returns false, false, true across those same three frames. It leaves the timer at 1.996, 2.012 and finally 0.016, and `IsStunned = false` runs on that third frame. The values and the firing frame are identical. The residual 0.016 is carried into the next stun exactly as before.

The flip timer works the same way. With `stalfosFlip` at its default 0.1 and `stalfosFlipTimer` at 0.096, a 0.016 frame does not flip and leaves 0.112. The next frame flips `sprite.flipX` and leaves the timer at 0.016. That holds under both versions. Because `stalfosFlip` is public and may be tuned in the Inspector, I reword the flip comment to say "every `stalfosFlip` seconds (0.1 by default)" rather than a bare 0.1.

Several comments have to be mended along with the code. The note in `Start` about `canMove` being inverted moves to the property, and `Start` keeps a short comment saying it begins unstunned. The stun comment in `Update` said "canMove goes back to false". With the new code, "the Stalfos wanders again" describes the same event in the property's terms. I still mention that the timer restarts from zero, because that remains true. The helper gets its own comment that spells out the compare-before-increment order. A later reader then will not "fix" it into the `FixedUpdate` order and change the timing.

As for edge cases: if `stun` were null because the GameObject lacks a `CanMove`, the property throws the same NullReferenceException the raw field access throws today, at the same points. The helper is only called from `Update`, so it always uses the frame `Time.deltaTime`, as the original lines did. Nothing in `MoveInCurrentDirection` or `ChooseDirection` changes.

A test should pin down three things. First, a Stalfos stays frozen for the full stun, with `stunTimer` reaching at least 2 before the flag clears, and the frame on which it clears matches the old logic for a fixed delta. Second, the sprite flips exactly when `stalfosFlipTimer` has reached `stalfosFlip`, and the timer is left at one frame's delta afterwards. Third, neither the flip nor the direction-change counters advance while the Stalfos is stunned.

@@ -8,6 +8,14 @@
     public LayerMask wallLayer; // Assign this in the Inspector or through code
 
     public CanMove stun;
+
+    // CanMove.canMove is used inverted by this enemy: true means stunned, false means free to
+    // wander. Reading and writing it through this property keeps that inversion in one place.
+    private bool IsStunned
+    {
+        get { return stun.canMove; }
+        set { stun.canMove = value; }
+    }
 
     // Possible directions the object can move
     private Vector3[] possibleDirections = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
@@ -38,16 +46,15 @@
         ChooseDirection();
         stalfosHealth = GetComponent<HasHealth>();
         sprite = GetComponent<SpriteRenderer>();
-        // CanMove.canMove is used inverted here: false means free to wander, true means stunned,
-        // so this starts the Stalfos unstunned.
-        stun.canMove = false;
+        // Starts the Stalfos unstunned.
+        IsStunned = false;
     }
 
     void FixedUpdate()
     {
         // Wandering and direction changes run only while not stunned; a stun freezes the current
         // target until it wears off.
-        if (stun.canMove == false)
+        if (!IsStunned)
         {
             if (isMoving)
             {
@@ -68,26 +75,20 @@
 
     void Update()
     {
-        if (stun.canMove == false)
+        if (!IsStunned)
         {
-            // Flips the sprite every 0.1 seconds as a walk animation; it stops while stunned.
-            if (stalfosFlipTimer >= stalfosFlip)
+            // Flips the sprite every stalfosFlip seconds (0.1 by default) as a walk animation; it
+            // stops while stunned.
+            if (TimerElapsed(ref stalfosFlipTimer, stalfosFlip))
             {
-                stalfosFlipTimer = 0.0f;
                 sprite.flipX = !sprite.flipX;
             }
-            stalfosFlipTimer += Time.deltaTime;
         }
-        else
+        else if (TimerElapsed(ref stunTimer, stunTime))
         {
-            // Stun lasts stunTime seconds (2), after which canMove goes back to false and the
+            // Stun lasts stunTime seconds (2), after which the Stalfos wanders again and the
             // timer restarts from zero.
-            if (stunTimer >= stunTime)
-            {
-                stun.canMove = false;
-                stunTimer = 0.0f;
-            }
-            stunTimer += Time.deltaTime;
+            IsStunned = false;
         }
     }
 
@@ -118,4 +119,18 @@
         // Enable movement
         isMoving = true;
     }
+
+    // Shared by the walk-flip and stun timers: reports whether the timer had already reached
+    // interval, restarting it from zero if so, and then adds this frame's time to it. The check
+    // comes before the increment, so the frame that fires starts the next interval at deltaTime.
+    private static bool TimerElapsed(ref float timer, float interval)
+    {
+        bool elapsed = timer >= interval;
+        if (elapsed)
+        {
+            timer = 0.0f;
+        }
+        timer += Time.deltaTime;
+        return elapsed;
+    }
 }
